When something goes wrong on the thread that runs the dialog in the notifier tests, the run tells us almost nothing. An exception out of Notify ends the whole test process, one raised while the dialog is being answered can leave the test waiting on a window nobody closes, and a dialog that is never answered blocks the run for good. A request that never arrives fails as a bare true/false assertion. Each of these should fail only the test concerned, in bounded time, with the real exception or a message saying what did not happen. Passing tests should check what they check now.

NotifyAnswered starts a thread, calls Notify on it inside the using block that holds the answering timer, and waits with a plain thread.Join(). Only one thing travels back, the sent flag. That is enough when all goes well, but there is no path for a failure, and every way this thread can go wrong ends worse than a failed test.

The first way is an exception thrown by Notify. The lambda has no catch, so it is unhandled on a thread the test framework does not own, and the runtime ends the process. If Notify throws an InvalidOperationException for one item, the present lines take down the whole run, including tests unrelated to messaging. With the exception kept in a local and rethrown after the join, the same input gives one failed test that shows the InvalidOperationException. I rethrow through ExceptionDispatchInfo because a plain throw of the stored object would replace the stack trace from the notifier thread, which is the useful part.

The second way is less obvious. The tick handler stops the timer before it fills in the dialog. If a statement after that point throws, WinForms by default catches the exception in its window procedure and shows its own error window. Nothing answers that window, and even if someone dismissed it, the stopped timer would not return to the message dialog. A catch around Notify alone would never see this exception. Setting the unhandled exception mode to ThrowException for this thread makes it leave the message loop and come out of Notify, where the same catch picks it up.

I could instead wrap the body of the tick handler in its own try, hand the exception out through a callback and close the form there. That needs an extra parameter and covers only the statements I remember to wrap. The mode covers anything raised in window messages on that thread, the dialog's own handlers included. It has to be set before the thread creates any window, so it goes ahead of AnswerDialog, whose timer makes a window when it starts. The thread is new on each call, so the restriction is easily met, and the thread scope leaves the rest of the process as it is.

The third way is that nothing throws and the dialog is simply never answered, for instance because its accept button never becomes selectable. Join() then waits forever. I give it 30 seconds, far more than a timer ticking every few dozen milliseconds should need, and fail with a message that names the room being answered. The thread also becomes a background thread; otherwise one stuck in a modal loop would keep the process alive after the last test has finished.

A timeout does not clean up after itself: the stuck dialog stays open on its background thread, and a later test in the same run could come across it. I accept that, since the run has failed by then and the first message points at the cause. Aborting the thread is not a sound alternative. The assertion on the join comes before the read of failure and sent, so neither is read while the thread may still be writing it.

The two tests that expect a post also wait for the request with Assert.True(request.Wait(10000)). When nothing arrives, Wait returns false after 10 seconds and the failure says only that true was expected. At that point Notify has already returned true, because both tests assert that first, so the interesting fact is that the notifier claimed success while the hook received nothing. The new message says so and includes m_Url. The limit and the condition stay as they are.

For a normal answer the flow is the same: Notify returns, sent is set, the join succeeds, failure is null and the caller gets the value it gets today, true for a sent dialog and false for a cancelled one. No assertion is loosened. I do not add a test for the failure paths, since that would need a notifier that misbehaves on demand; the existing cases pin down the ordinary path through the helper. A temporary throw in the tick handler is worth trying by hand, to confirm that the exception surfaces in the test that caused it.

@@ -102,6 +102,8 @@
                 // The timer is stopped before acting, so a later tick cannot answer again while
                 // the dialog closes.
                 timer.Stop();
+                // No tick follows this one, so an exception below has to end Notify rather than
+                // leave the dialog open; NotifyAnswered sets the exception mode for that.
                 // A null text leaves the dialog's own message, which the first test shows is the
                 // item's Message.
                 if (text != null)
@@ -125,18 +127,37 @@
         static bool NotifyAnswered(MessagingAppNotifier notifier, MessageItem item, string room, bool send, string text = null)
         {
             bool sent = false;
-            // The thread's lambda sets sent, and Join completes before it is read, so the caller
-            // sees the final value.
+            Exception failure = null;
+            // The thread's lambda sets sent or failure, and Join completes before they are read,
+            // so the caller sees the final values.
             var thread = new System.Threading.Thread(() =>
             {
-                // Disposing the timer when Notify returns stops it even if no dialog ever showed.
-                using (AnswerDialog(room, send, text))
-                    sent = notifier.Notify(item);
+                try
+                {
+                    // By default WinForms shows its own error window for an exception in a timer
+                    // tick, and nothing answers that one. This mode lets the exception leave
+                    // through Notify; it must be set before the thread creates any window.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    // Disposing the timer when Notify returns stops it even if no dialog ever showed.
+                    using (AnswerDialog(room, send, text))
+                        sent = notifier.Notify(item);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on this thread, it would end the whole test process.
+                    failure = ex;
+                }
             });
             // WinForms dialogs need a single-threaded apartment, which must be set before Start.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A thread stuck in an unanswered dialog must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(30000),
+                "Notify did not return within 30 s; the dialog to answer with room \"" + room + "\" never showed or never closed.");
+            // Rethrown with the stack trace of the notifier thread, so the test shows the cause.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return sent;
         }
 
@@ -155,7 +176,7 @@
             bool sent = NotifyAnswered(notifier, item, "Level design", true);
 
             Assert.True(sent);
-            Assert.True(request.Wait(10000));
+            Assert.True(request.Wait(10000), "Notify returned true, but no request reached " + m_Url + " within 10 s.");
             HttpListenerContext context = request.Result;
             string body;
             using (var reader = new StreamReader(context.Request.InputStream))
@@ -188,7 +209,7 @@
             // The text typed in the dialog replaces the item's message in the first field.
             Assert.True(NotifyAnswered(notifier, new MessageItem { Message = "Texture missing" }, "Tools", true, "Rock texture missing in Act 1"));
 
-            Assert.True(request.Wait(10000));
+            Assert.True(request.Wait(10000), "Notify returned true, but no request reached " + m_Url + " within 10 s.");
             string body;
             using (var reader = new StreamReader(request.Result.Request.InputStream))
                 body = reader.ReadToEnd();
